A meter-to-Oc connection record only hands out its five numbers separately. Anyone who wants to know whether a record belongs to a given meter channel, or points at a given unit, has to compare the right numbers by hand, and it is easy to compare an address and forget its AE number. The record should answer both questions itself. It should also tell whether, measured against an earlier record, the same meter channel now points at a different unit. Existing properties, construction and the stored XML must stay as they are.

The record class is a thin view over the five attributes of a MeterOcConnectionRecord element. Each property reads one attribute as an integer, and that is all the class offers a reader. Yet the five numbers are not five independent facts. Three of them, the meter's AE number, address and channel, say which meter channel is meant, and the other two, the unit's AE number and address, say what that channel is connected to. Nothing in the class expresses that grouping, so every reader has to rebuild it.

The trap is the address. ConnectedUnitAddress is declared 1 to 100, and a separate ConnectedUnitAeSubNo property sits beside it. The AE number exists as its own attribute probably because the same address can occur on more than one AE line. A comparison on the address alone compiles, reads naturally and is right as long as only one line is in use, which makes the mistake hard to notice. The meter side has the same shape with one more number, the channel, to forget.

Take a record whose meter side is AE 1, address 10, channel 2 and whose unit side is AE 1, address 51. Today, someone looking for unit 51 on AE 2 who tests only ConnectedUnitAddress == 51 gets true and picks up the wrong connection. With IsConnectedUnit(2, 51) the address matches but the AE number does not, so the answer is false, while IsConnectedUnit(1, 51) is true. Likewise IsMeterChannel(1, 10, 2) is true and IsMeterChannel(1, 10, 3) is false, because all three numbers have to agree.

The third question follows from the first two. The program keeps a whole connection list as an item of its pump apportion difference data, so comparing an earlier state with a later one is probably a real need. For two records, the interesting case is that the meter channel is the same and the unit is not. IsReconnectedFrom puts it exactly that way: IsMeterChannel on the earlier record's three meter numbers, and not IsConnectedUnit on its two unit numbers. With the record above as the earlier one, a later record for the same channel pointing at AE 2, address 51 gives true. An identical record gives false, and so does a record for channel 3, whatever unit it points at.

I considered putting a search on the list class instead, returning the records for a unit. Callers already loop over the records when loading, and a yes or no answer on the record fits straight into such a loop. A search would also have to decide what to do with several hits, and I do not want to settle here whether one unit may have several meter channels. The record can answer for itself without any such assumption, and a search can be built on it later if one is wanted.

For the same reason IsReconnectedFrom speaks only about the two records it is given. If one meter channel may appear in several records of a list, a true answer for one pair does not prove that the channel was moved, since another earlier record might already hold the new unit. The comment on the method has to say this, so that nobody takes it for a verdict on two whole lists.

The parameters are plain integers in the order AE number, address and, for the meter, channel. I do no range checking: a number outside the declared range simply fails to match, which is the honest answer to the question. The methods only read through the existing properties, so nothing is written to the attributes and the XML is untouched. How the properties behave on a record whose attributes were never set depends on the base get, which still has to be checked; the new methods add no handling of their own for it. The header comment and the class summary describe only properties, so both should mention the matching as well.

A test should pin each number separately. Starting from a full match, it changes one argument at a time and expects false, above all the AE number with the address kept equal. For the earlier and later comparison it needs four cases: same channel and same unit, same channel with only the unit's AE number changed, same channel with only the unit's address changed, and a different channel with a different unit. Only the middle two may give true.

@@ -4,6 +4,9 @@
  * MeterOcConnectionRecord element as integers. Each property reads its value from the attribute
  * object of the matching XmlElm_MeterOcConnectionRecord nested class through the base get. It
  * writes by handing set a new instance of that class.
+ * A record can also be matched by its meter side (AE number, address, channel) or by its
+ * connected unit side (AE number, address), and compared with an earlier record to see whether
+ * the same meter channel now points at another unit.
  */
 using System;
 
@@ -23,6 +26,7 @@
     /// <summary>
     /// XML<MeterOcConnectionRecord>に対応するデータクラス
     /// 各XML属性はプロパティとして利用できる。
+    /// メータ側、接続先ユニット側それぞれの番号の組による照合もできる。
     /// </summary>
     public class XmlData_MeterOcConnectionRecord : DataIfBase {
 
@@ -51,6 +55,19 @@
             });
         }
 
+        /// <summary>
+        /// 指定したメータのchに対する接続情報かどうかを返す
+        /// </summary>
+        /// <param name="meterAeSubno">メータのAE回線番号</param>
+        /// <param name="meterAddress">メータのアドレス</param>
+        /// <param name="meterCh">メータ用ch</param>
+        public bool IsMeterChannel(int meterAeSubno, int meterAddress, int meterCh) {
+            // The address counts only together with its AE number and channel.
+            return MeterAeSubNo == meterAeSubno
+                && MeterAddress == meterAddress
+                && MeterChannelNo == meterCh;
+        }
+
         /// <summary>メータ接続済み再室内機のAE回路番号</summary>
         public int ConnectedUnitAeSubNo {
             get => get<XmlElm_MeterOcConnectionRecord.XmlAttr_UnitAeSubNo>().Value;
@@ -68,6 +85,29 @@
                 Value = value
             });
         }
+
+        /// <summary>
+        /// 指定したユニットへの接続情報かどうかを返す
+        /// </summary>
+        /// <param name="unitAeSubno">ユニットのAE回線番号</param>
+        /// <param name="unitAddress">ユニットのアドレス</param>
+        public bool IsConnectedUnit(int unitAeSubno, int unitAddress) {
+            // The address counts only together with its AE number.
+            return ConnectedUnitAeSubNo == unitAeSubno
+                && ConnectedUnitAddress == unitAddress;
+        }
+
+        /// <summary>
+        /// 変更前の接続情報と比べて、同じメータのchが別のユニットに接続されているかどうかを返す
+        /// </summary>
+        /// <param name="before">変更前の接続情報</param>
+        public bool IsReconnectedFrom(XmlData_MeterOcConnectionRecord before) {
+            // Compares these two records only. It does not look at other records that may exist
+            // for the same meter channel.
+            return IsMeterChannel(before.MeterAeSubNo, before.MeterAddress, before.MeterChannelNo)
+                && !IsConnectedUnit(before.ConnectedUnitAeSubNo, before.ConnectedUnitAddress);
+        }
+
         //-----------------------------------------------------
         //モニタリング用イベントハンドラ
         //-----------------------------------------------------
